ProHelp always prints its whole card, ten groups in one go, so someone who wants a single group has to scroll back through the command history for it. An interactive run should list the group headings, ask for a group number and print only that group. Pressing Enter should still give the complete card, unchanged, and Escape should cancel the command. A number outside the available groups must not be accepted. Scripted runs must keep printing the whole card without any question, so that macros using that mode do not stall.

Today RunCommand builds the card as an array of strings and sends every element to RhinoApp.WriteLine in a plain foreach, then returns Result.Success. The mode argument plays no part in that output path, and the header comment says outright that no input is read. The same comment says the card covers ten numbered groups, so a user who wants one of them gets all ten and has to find the right place in the command history. The numbering suggests a lookup that the command does not offer.

The data needed for the lookup is already there. The comment above the array says that divider rows separate the groups, so a group can be taken as everything from its heading row up to the next divider. I keep the array as the only source and slice it when printing. The alternative is to turn the card into a structure of groups, each with a title and names. That would be tidier on paper, but it means retyping every row and deciding again how names are spread over lines, with a real chance of altering the full card. Nothing in this need calls for that.

The slicing depends on the shape of the rows, so that shape becomes a rule instead of a habit. A heading is a row starting with "║ NHÓM ", a divider starts with '╠', and headings stay in number order because the typed number is used as a position. I write this in the comment above the array, since that is where someone adding a group by hand will be looking. The comparison is ordinal, so the result does not depend on the culture Rhino runs under. The one thing to check against the array is that every group heading really has that prefix.

A bare prompt for a number would not help much, because the user cannot be expected to remember which number is which. AskForGroup therefore prints the headings first, with the frame characters and padding trimmed off, and then asks. It gathers the heading positions in the same pass, so the upper limit of the prompt is the number of headings found. An eleventh group with a proper heading becomes selectable without touching the prompt code.

GetInteger fits the question well. Its limits are 1 and headings.Count, both inclusive, so 0 never reaches the index expression headings[get.Number() - 1]. AcceptNothing(true) makes Enter a valid answer, reported as GetResult.Nothing, and RunCommand lets that case fall through to the existing foreach. Any other result than a number or nothing, which in practice is mostly Escape, returns Result.Cancel. That is new for this command, which until now could only succeed, so the comment saying there is no prompt to cancel has to go.

Two inputs show the difference. Under the present lines, an interactive ProHelp prints every row from the top border to the bottom border and finishes. Under the new lines, typing 3 picks headings[2], and WriteGroup prints the top border, that heading, the rows below it up to the next divider, and the bottom border. Pressing Enter prints the headings, followed by the same rows in the same order as today, because that loop is untouched.

Scripted runs need care. A macro that starts the command in scripted mode does not expect a question, and a prompt there would leave it waiting or swallow the next token of the macro as an answer. The whole interactive branch is therefore skipped when mode is RunMode.Scripted, and the output and result for that case are exactly what they are now. A toolbar button that runs plain ProHelp probably arrives as an interactive run, so it will now wait for a number or Enter. That is the visible cost of the feature, and I accept it because the whole card remains one keypress away.

WriteGroup stops at the first divider, but I also bound its loop at lines.Length - 1. If someone later removes the closing section, so that the last group runs straight into the bottom border, the loop ends there instead of printing the border twice or running past the array. The class summary also needs a small correction, since it justifies deriving from Command by saying the command only prints text. The justification still holds: one question and some output need no undo record or redraw.

A test should pin down the selection more than the text. For the first and the last group, the output should begin with the top border and the right heading, contain no divider and end with the bottom border. Enter and a scripted run should both yield every element of the array in order, with the scripted run showing no headings beforehand. Escape should give Result.Cancel and print nothing after the headings. The prompt itself needs a running Rhino, so those last checks are probably manual.

@@ -1,16 +1,22 @@
 /*
  * Prints a fixed help card to the Rhino command line. The card is a box drawn with line-drawing
- * characters that lists command names in ten numbered groups. No input is read and the document is
- * not touched.
+ * characters that lists command names in ten numbered groups. An interactive run lists the group
+ * headings, asks for a number and prints that group, or the whole card on Enter. A scripted run
+ * prints the whole card without asking. The document is not touched.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace RhinoTool.Commands;
 
 /// <summary>
 /// Derives from Command directly rather than BaseCommand, so no undo record is opened, no redraw
-/// follows and an exception is not caught here, which suits a command that only prints text.
+/// follows and an exception is not caught here, which suits a command that asks at most one
+/// question and prints text.
 /// </summary>
 public class CmdProHelp : Command
 {
@@ -24,7 +30,9 @@
         // Each element is one output line. Adding or renaming a command means editing these
         // literals by hand. Divider rows separate the groups, and the spaces before each right
         // border are padded manually, because nothing measures width or aligns the frame. The rows
-        // only list names, and nothing here checks that a listed command exists.
+        // only list names, and nothing here checks that a listed command exists. A row that starts
+        // with "║ NHÓM " opens a group, and the next divider row, starting with '╠', closes it.
+        // Headings stay in number order, because the number typed picks them by position.
         var lines = new[]
         {
             "╔══════════════════════════════════════════════════════╗",
@@ -78,11 +86,60 @@
             "║  Gõ ProHelp bất kỳ lúc nào để xem danh sách này     ║",
             "╚══════════════════════════════════════════════════════╝"
         };
+        // A scripted run is never asked, so a macro does not stop here and gets the whole card.
+        if (mode != RunMode.Scripted)
+        {
+            var answer = AskForGroup(lines, out var heading);
+            if (answer == GetResult.Number)
+            {
+                WriteGroup(lines, heading);
+                return Result.Success;
+            }
+            // Enter falls through to the whole card; anything else, such as Escape, cancels.
+            if (answer != GetResult.Nothing)
+                return Result.Cancel;
+        }
+
         // Writes the lines in array order with one WriteLine each, so the frame only lines up when
         // the command-line font is monospaced.
         foreach (var l in lines)
             RhinoApp.WriteLine(l);
-        // Always succeeds, since there is no prompt to cancel.
         return Result.Success;
     }
+
+    /// <summary>
+    /// Lists the group headings without their frame and asks for a group number. heading is the
+    /// row where the chosen group starts, or -1 when no number was given.
+    /// </summary>
+    private static GetResult AskForGroup(string[] lines, out int heading)
+    {
+        var headings = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("║ NHÓM ", StringComparison.Ordinal))
+                continue;
+            headings.Add(i);
+            RhinoApp.WriteLine(lines[i].Trim('║', ' '));
+        }
+
+        var get = new GetInteger();
+        get.SetCommandPrompt("Số nhóm cần xem (Enter để xem tất cả)");
+        get.SetLowerLimit(1, false);
+        get.SetUpperLimit(headings.Count, false);
+        get.AcceptNothing(true);
+        var answer = get.Get();
+        heading = answer == GetResult.Number ? headings[get.Number() - 1] : -1;
+        return answer;
+    }
+
+    /// <summary>
+    /// Prints one group, from its heading to the next divider, between the card's outer borders.
+    /// </summary>
+    private static void WriteGroup(string[] lines, int heading)
+    {
+        RhinoApp.WriteLine(lines[0]);
+        for (var i = heading; i < lines.Length - 1 && lines[i][0] != '╠'; i++)
+            RhinoApp.WriteLine(lines[i]);
+        RhinoApp.WriteLine(lines[lines.Length - 1]);
+    }
 }
